The DssApi tests exercise each signing form under one algorithm only. PKCS#1 signing is tested only with RSA, verification of PKCS#1 signatures only with SM2, and attached and detached signatures only with RSA. Certificate validation is checked only with an SM2 certificate, and an unknown certCode only with attached signing. A fault in the SM2 attached or detached path, or in RSA certificate validation, would pass unnoticed. Each form should be covered under both RSA and SM2 with the same assertions. The existing cases must keep running unchanged, and no check may be loosened.

Every test in the class today is a single Fact pinned to one algorithm. The PKCS#1 test signs with SignAlgo.RSA, HashAlgo.SHA256 and "signer1". The certCode-versus-certData verification test uses only SignAlgo.SM2, HashAlgo.SM3 and "signer2". The attached-signature test is RSA/SHA256, and the detached one is RSA/SHA1. So the SM2 code paths for SOF_SignDataByP7, SOF_VerifySignedDataByP7, SOF_SignDetachData and SOF_VerifyDetachSignedData are never touched. RSA signing through SOF_SignData is never checked against a verify call that takes a certCode. Because the server handles two quite different key types, this leaves half of each operation untested.

Certificate validation has the same gap in miniature. ValidateCertificateChecksParsingAndIssuer takes an SM2 certificate, expects 0 under SM2, 10140 for the garbage string under SM2, and 10133 when the SM2 certificate is checked under RSA. It never validates an RSA certificate under RSA, and never checks the mirror case of an RSA certificate under SM2. The unknown-certCode test calls only SOF_SignDataByP7 with RSA. The header says 10130 is the code for an unknown certificate code, but the class never confirms this for the PKCS#1 or detached signing calls, or for SM2 at all.

The simplest fix the code suggests is to copy each test once per algorithm. That would double the class and leave two near-identical bodies to drift apart. Instead I turn each signing test into a Theory fed by InlineData rows. The rows carry the SignAlgo, the HashAlgo and, where it matters, the certCode. Each test body then reads the same as before, with the literals replaced by parameters. SignAlgo and HashAlgo are probably enums in dss_api, so their members are compile-time constants and InlineData accepts them directly. MemberData would also work, but it would add a data property per test for no gain, and InlineData keeps each case readable next to its test.

Keeping the existing checks matters. Each Theory therefore includes, as one of its rows, exactly the combination the old Fact used: RSA/SHA256/signer1 for SignData, SM2/SM3/signer2 for VerifySignedData, RSA/SHA256/signer1 for the attached form, and RSA/SHA1/signer1 for the detached form. The assertions inside are unchanged, apart from being driven by parameters. Nothing that was checked before stops being checked.

For the algorithm–digest pairs I keep each algorithm with the digests it already appears with in this class. That means SHA256 and SHA1 for RSA, and SM3 for SM2. I do not invent pairings such as SM2 with SHA256, whose server behaviour I would only be guessing at. For certCodes I know from the existing tests that signer1 works under both RSA and SM2, since the validation test signs with SM2 and signer1, and that signer2 works under SM2. I use only those combinations, and I note them in the header so that anyone setting up the server fixture knows what it must provide.

The PKCS#1 test currently asserts CertSubject equals "CN=signer1". Once it is parameterised by certCode, the natural generalisation is "CN=" + certCode. For the original row this still gives "CN=signer1", so that check is unchanged. For the new row SM2/SM3/signer2 the test now expects CertSubject to be "CN=signer2", which the old code never asserted. That is a sharpening: the subject should follow the named certificate regardless of algorithm. The verify step stays as it was, with a null certCode and the returned CertData, under the same algorithm and digest.

The verification test gains an RSA/SHA256/signer1 row. Under the present lines, SM2 signatures are the only ones verified by certCode and the only PKCS#1 signatures shown to fail with 10132 on "other text". Under the new lines the same three assertions also run for RSA. Verifying by "signer1" with a null certData should give 0. Verifying by the returned CertData with a null certCode should give 0. Verifying "other text" against the signature should give 10132. The comment about changed text giving 10132 still holds as written.

For the attached form, the SM2 row additionally checks that SrcData comes back equal to Text. That exercises the multibyte part of the string through the SM2 envelope, which is exactly what the comment on the Text constant promises. For the detached form, the comment "Uses SHA1, the other RSA digest this test class exercises" becomes false once the rows cover SM2/SM3 too. I rewrite it to say the rows cover SHA1 for RSA and SM3 for SM2. The comment about a detached signature yielding 10132 when verified as attached stays accurate, since each row asserts exactly that.

The validation test gains an RSA certificate. It comes from SOF_SignData with RSA, SHA256 and "signer1", mirroring how the SM2 one is obtained. The test then asserts 0 for it under RSA, 10140 for the garbage string under RSA, and 10133 for the RSA certificate under SM2. All the existing assertions on the SM2 certificate remain, in the same order. With the present lines, an issuer check that wrongly accepted every certificate under SM2 would go unnoticed. With the new lines, the RSA-certificate-under-SM2 assertion expecting 10133 would catch it.

The unknown-certCode test becomes a Theory over RSA/SHA256 and SM2/SM3. It asserts 10130 from SOF_SignData, SOF_SignDataByP7 and SOF_SignDetachData for "nobody". The original assertion, SOF_SignDataByP7 under RSA/SHA256, is one of these, so it still runs. The comment is broadened to say every signing call should give 10130. I deliberately leave out the verify-by-certCode path for "nobody". The header documents 10130 only for unknown certificate codes in general, and I would rather not pin down a verify-side code the class does not otherwise touch.

Test method names stay as they are, so anything filtering tests by name keeps working. The "server" collection attribute, the fixture constructor and the per-test DssApi instance are untouched. Each InlineData row becomes its own test case run sequentially within the collection, so the shared server sees the same kind of load as before, only more of it. What the new rows pin down is that for both key types the server signs, returns the right subject, verifies, rejects altered text with 10132, rejects cross-algorithm issuers with 10133, rejects garbage with 10140, and rejects unknown certCodes with 10130.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests that run DssApi against the server held by ServerFixture. They check that PKCS#1,
- * attached and detached signatures verify and that certificate validation behaves as expected.
+ * attached and detached signatures verify under both RSA and SM2, and that certificate validation
+ * behaves as expected for certificates of either algorithm.
  * Success is checked as errorCode 0. Failures are checked as specific codes: 10132 for a signature
  * that does not verify, 10133 for a wrong issuer, 10140 for data that is not a certificate, and
  * 10130 for an unknown certificate code. The tests expect the server to know the certCodes signer1
- * and signer2, but not nobody.
+ * and signer2, but not nobody; signer1 is used with RSA and SM2, signer2 with SM2 only.
  */
 using dss_api;
 using ralmelia.API;
@@ -33,78 +34,99 @@
             _dss = new DssApi(server.Config);
         }
 
-        [Fact]
-        public void SignDataGivesAPkcs1SignatureOfTheNamedCertificate()
+        [Theory]
+        [InlineData(SignAlgo.RSA, HashAlgo.SHA256, "signer1")]
+        [InlineData(SignAlgo.RSA, HashAlgo.SHA1, "signer1")]
+        [InlineData(SignAlgo.SM2, HashAlgo.SM3, "signer1")]
+        [InlineData(SignAlgo.SM2, HashAlgo.SM3, "signer2")]
+        public void SignDataGivesAPkcs1SignatureOfTheNamedCertificate(SignAlgo signAlgo, HashAlgo hashAlgo,
+            string certCode)
         {
-            var signed = _dss.SOF_SignData(SignAlgo.RSA, HashAlgo.SHA256, "signer1", Text);
+            var signed = _dss.SOF_SignData(signAlgo, hashAlgo, certCode, Text);
 
             Assert.Equal(0, signed.ErrorCode);
-            Assert.Equal("CN=signer1", signed.CertSubject);
+            Assert.Equal("CN=" + certCode, signed.CertSubject);
             // The null certCode makes verification depend on the certificate data returned by the
             // signing call.
-            Assert.Equal(0, _dss.SOF_VerifySignedData(SignAlgo.RSA, HashAlgo.SHA256, null, signed.CertData,
+            Assert.Equal(0, _dss.SOF_VerifySignedData(signAlgo, hashAlgo, null, signed.CertData,
                 Text, signed.SignedData).ErrorCode);
         }
 
-        [Fact]
-        public void VerifySignedDataTakesCertDataOrCertCodeAndRefusesOtherText()
+        [Theory]
+        [InlineData(SignAlgo.RSA, HashAlgo.SHA256, "signer1")]
+        [InlineData(SignAlgo.SM2, HashAlgo.SM3, "signer2")]
+        public void VerifySignedDataTakesCertDataOrCertCodeAndRefusesOtherText(SignAlgo signAlgo,
+            HashAlgo hashAlgo, string certCode)
         {
-            var signed = _dss.SOF_SignData(SignAlgo.SM2, HashAlgo.SM3, "signer2", Text);
+            var signed = _dss.SOF_SignData(signAlgo, hashAlgo, certCode, Text);
 
-            Assert.Equal(0, _dss.SOF_VerifySignedData(SignAlgo.SM2, HashAlgo.SM3, "signer2", null,
+            Assert.Equal(0, _dss.SOF_VerifySignedData(signAlgo, hashAlgo, certCode, null,
                 Text, signed.SignedData).ErrorCode);
-            Assert.Equal(0, _dss.SOF_VerifySignedData(SignAlgo.SM2, HashAlgo.SM3, null, signed.CertData,
+            Assert.Equal(0, _dss.SOF_VerifySignedData(signAlgo, hashAlgo, null, signed.CertData,
                 Text, signed.SignedData).ErrorCode);
             // Changing the text while keeping the signature must give 10132.
-            Assert.Equal(10132, _dss.SOF_VerifySignedData(SignAlgo.SM2, HashAlgo.SM3, "signer2", null,
+            Assert.Equal(10132, _dss.SOF_VerifySignedData(signAlgo, hashAlgo, certCode, null,
                 "other text", signed.SignedData).ErrorCode);
         }
 
-        [Fact]
-        public void SignDataByP7EmbedsTheTextThatVerifyGivesBack()
+        [Theory]
+        [InlineData(SignAlgo.RSA, HashAlgo.SHA256)]
+        [InlineData(SignAlgo.SM2, HashAlgo.SM3)]
+        public void SignDataByP7EmbedsTheTextThatVerifyGivesBack(SignAlgo signAlgo, HashAlgo hashAlgo)
         {
-            var signed = _dss.SOF_SignDataByP7(SignAlgo.RSA, HashAlgo.SHA256, "signer1", Text);
+            var signed = _dss.SOF_SignDataByP7(signAlgo, hashAlgo, "signer1", Text);
             Assert.Equal(0, signed.ErrorCode);
             // Certificate data is returned for the attached form as well.
             Assert.NotNull(signed.CertData);
 
-            var verified = _dss.SOF_VerifySignedDataByP7(SignAlgo.RSA, signed.SignedData);
+            var verified = _dss.SOF_VerifySignedDataByP7(signAlgo, signed.SignedData);
             Assert.Equal(0, verified.ErrorCode);
             Assert.Equal(Text, verified.SrcData);
         }
 
-        [Fact]
-        public void SignDetachDataVerifiesOnlyOverItsText()
+        [Theory]
+        [InlineData(SignAlgo.RSA, HashAlgo.SHA1)]
+        [InlineData(SignAlgo.SM2, HashAlgo.SM3)]
+        public void SignDetachDataVerifiesOnlyOverItsText(SignAlgo signAlgo, HashAlgo hashAlgo)
         {
-            // Uses SHA1, the other RSA digest this test class exercises.
-            var signed = _dss.SOF_SignDetachData(SignAlgo.RSA, HashAlgo.SHA1, "signer1", Text);
+            // The RSA row uses SHA1, the other RSA digest this test class exercises; SM2 uses SM3.
+            var signed = _dss.SOF_SignDetachData(signAlgo, hashAlgo, "signer1", Text);
             Assert.Equal(0, signed.ErrorCode);
 
-            Assert.Equal(0, _dss.SOF_VerifyDetachSignedData(SignAlgo.RSA, Text, signed.SignedData).ErrorCode);
-            Assert.Equal(10132, _dss.SOF_VerifyDetachSignedData(SignAlgo.RSA, "other text", signed.SignedData).ErrorCode);
+            Assert.Equal(0, _dss.SOF_VerifyDetachSignedData(signAlgo, Text, signed.SignedData).ErrorCode);
+            Assert.Equal(10132, _dss.SOF_VerifyDetachSignedData(signAlgo, "other text", signed.SignedData).ErrorCode);
             // A detached signature holds no text, so verifying it as an attached one is expected
             // to give 10132.
-            Assert.Equal(10132, _dss.SOF_VerifySignedDataByP7(SignAlgo.RSA, signed.SignedData).ErrorCode);
+            Assert.Equal(10132, _dss.SOF_VerifySignedDataByP7(signAlgo, signed.SignedData).ErrorCode);
         }
 
         [Fact]
         public void ValidateCertificateChecksParsingAndIssuer()
         {
             var sm2 = _dss.SOF_SignData(SignAlgo.SM2, HashAlgo.SM3, "signer1", Text).CertData;
+            var rsa = _dss.SOF_SignData(SignAlgo.RSA, HashAlgo.SHA256, "signer1", Text).CertData;
 
             Assert.Equal(0, _dss.SOF_ValidateCertificate(SignAlgo.SM2, sm2).ErrorCode);
-            // A string that does not parse as a certificate is expected to give 10140.
+            Assert.Equal(0, _dss.SOF_ValidateCertificate(SignAlgo.RSA, rsa).ErrorCode);
+            // A string that does not parse as a certificate is expected to give 10140 under
+            // either algorithm.
             Assert.Equal(10140, _dss.SOF_ValidateCertificate(SignAlgo.SM2, "Z2FyYmFnZQ==").ErrorCode);
+            Assert.Equal(10140, _dss.SOF_ValidateCertificate(SignAlgo.RSA, "Z2FyYmFnZQ==").ErrorCode);
             // An SM2 certificate checked under RSA is expected to fail the issuer check with
-            // 10133.
+            // 10133, and so is an RSA certificate checked under SM2.
             Assert.Equal(10133, _dss.SOF_ValidateCertificate(SignAlgo.RSA, sm2).ErrorCode);
+            Assert.Equal(10133, _dss.SOF_ValidateCertificate(SignAlgo.SM2, rsa).ErrorCode);
         }
 
-        [Fact]
-        public void UnknownCertCodeGives10130()
+        [Theory]
+        [InlineData(SignAlgo.RSA, HashAlgo.SHA256)]
+        [InlineData(SignAlgo.SM2, HashAlgo.SM3)]
+        public void UnknownCertCodeGives10130(SignAlgo signAlgo, HashAlgo hashAlgo)
         {
-            // A certCode the server never issued is expected to give 10130.
-            Assert.Equal(10130, _dss.SOF_SignDataByP7(SignAlgo.RSA, HashAlgo.SHA256, "nobody", Text).ErrorCode);
+            // A certCode the server never issued is expected to give 10130 from every signing call.
+            Assert.Equal(10130, _dss.SOF_SignData(signAlgo, hashAlgo, "nobody", Text).ErrorCode);
+            Assert.Equal(10130, _dss.SOF_SignDataByP7(signAlgo, hashAlgo, "nobody", Text).ErrorCode);
+            Assert.Equal(10130, _dss.SOF_SignDetachData(signAlgo, hashAlgo, "nobody", Text).ErrorCode);
         }
     }
 }
